The key-based serializer spells out the same wire layout over and over. Every primitive field writes its own key hash and its own length word. The list and array writers are near-identical copies of each other. Finish repeats the group backfill almost line for line. Any future tweak to the field header or the collection layout therefore has to be made in several places, and a missed one silently corrupts saves. Please consolidate this so the layout lives in one place each. The bytes written for every field kind must stay exactly as they are today.

The class writes a table of named fields. Each entry is a 32-bit key hash, a 32-bit length in bits that counts the length word itself, and then the data. Every primitive writer, from AddInt through AddFloat, open-codes that header. It calls Serializer.AddInt(KeyHash.Of(name)), then Serializer.AddInt(BITS_IN_INT + BITS_IN_X), then writes the value. That is six copies of the same two lines, with only the constant varying. The explanatory comment about "32 + 32 = 64" sits only inside AddInt, although the rule applies to all of them.

The variable-length writers repeat a different pair. AddOther, AddString, AddList and AddArray all write the key hash and then immediately call StartGroup to reserve the length word. The order matters to the reader, because the hash must come first and the group length must sit where the reader expects the field's length. Right now each method restates that order by hand.

AddList and AddArray are the worst case. Their bodies are identical apart from Count versus Length. Both write the hash, open the outer group, and write the element count inside it. For each element they open a group, call Serialize(this) and close it, and at the end they close the outer group. If the collection layout ever changes, for example to the count's position, both have to change in lockstep. Nothing enforces that.

Finally, Finish and EndGroup do the same backfill. Each remembers the current offset, seeks back to the reserved word, writes the distance from that word to the current offset, and seeks forward again. The only difference is that Finish uses the start field while EndGroup takes a parameter. EndGroup's own doc comment even says "Same backfill as Finish".

My plan is one small private helper per repeated idea. AddFieldHeader(name, dataBits) writes the hash and BITS_IN_INT + dataBits, and every primitive writer becomes that call followed by its value write. StartNamedGroup(name) writes the hash and returns the StartGroup index. AddOther, AddString and the collection writer use it. AddList and AddArray both forward to one private AddCollection<T> that takes IList<T>. Finish becomes EndGroup(start).

For the collections I considered IEnumerable<T> or a count plus a Func indexer. IList<T> is the natural fit, because both List<T> and T[] implement it and it gives Count and an indexer directly. That keeps the loop shape and the order of writes unchanged. I pass the type argument explicitly in both forwarding calls, AddCollection<T>(name, serializables). Inference from an array to IList<T> should work anyway, but the explicit form leaves no question about overload resolution. Going through the interface adds a virtual call per element, which is negligible next to serializing each element.

Public signatures stay exactly as they are. AddList still takes List<T> and AddArray still takes T[], both constrained to IKeyBasedSerializable. Game code calls these by name and type, for example AddInt("levels", levels) in the missions manager and AddString("Name", Name) in the tech state. SaveManager and the secret settings panel drive Start and Finish directly, so neither those names nor their pairing rules can move. The saved format is the important constraint. Saved games on devices depend on these bytes, so every field must produce the identical bit sequence.

To check that, take AddInt("levels", 5) at Offset 32, right after Start has reserved its word at 0. Today it writes the hash of "levels" at 32, then 64 at 64, then 5 at 96, leaving Offset at 128. With the helper, AddFieldHeader("levels", BITS_IN_INT) writes the same hash and BITS_IN_INT + BITS_IN_INT = 64, and Serializer.AddInt(5) follows, so the output and final offset are identical. A byte field like AddByte("Currency", 2) still records BITS_IN_INT + BITS_IN_BYTE = 40, then one byte. Finish then runs EndGroup(start) with start 0 and current 128. It seeks to 0, writes 128 and returns to 128, exactly what the example comment on Finish describes, so that comment stays true.

For a list of two elements, the current code writes the hash, reserves the outer word at position p, writes 2, and for each element reserves a word, serializes and backfills. It ends by backfilling p with the distance to the current offset. AddCollection performs exactly that sequence. The count is still written inside the group, after the outer length and before the element groups. The existing comments on those two positions move into the shared method so they still describe real lines. AddArray's body had no such comments, so nothing is lost there.

On edge cases, an empty list or array writes the hash, the outer length word and a count of 0. The outer length becomes 64, covering the length word and the count, as before. A null list or array throws a NullReferenceException on Count after the hash and the reserved word are written. Today the exception also comes after the hash and the reserved word are already in the buffer. The new code fails at the same point, which is no worse, because the buffer is unusable either way. Value-type T elements are still copied into a local before Serialize is called, as the current loop does. The AddString comment about the group covering the 32-bit prefix stays valid because the call order is unchanged. The AddOther comment about the group length sitting where ReadOther begins also stays next to the StartNamedGroup call it describes.

A few comments need to follow the code. The "32 + 32 = 64" note moves onto AddFieldHeader and is phrased generally, because it now governs every primitive. EndGroup's doc currently says it is the same backfill as Finish. Finish now calls EndGroup with the table start, so I reword it to say that EndGroup is the backfill Finish uses. The doc on the start field, that Start and Finish must pair, remains accurate because start is still the single stored position.

The test that matters is byte equality. Serialize a representative object containing every primitive, a string, a null string, a nested object, a list, an array and an empty list into a buffer, with both the old and new implementations, and compare the buffers bit for bit. A round trip through KeyBasedDeserializer, reading each key back, would also pin the group lengths. Keeping a golden buffer from the current code as a fixture is the simplest way to guard the format against future edits to these new helpers.

@@ -51,45 +51,37 @@
 
         public void AddInt(string name, int i)
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            // 32 + 32 = 64, which the reader adds to the length word's position to reach the next
-            // hash.
-            Serializer.AddInt(BITS_IN_INT + BITS_IN_INT);
+            AddFieldHeader(name, BITS_IN_INT);
             Serializer.AddInt(i);
         }
 
         public void AddByte(string name, byte b)
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            Serializer.AddInt(BITS_IN_INT + BITS_IN_BYTE);
+            AddFieldHeader(name, BITS_IN_BYTE);
             Serializer.AddByte(b);
         }
 
         public void AddBool(string name, bool b)
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            Serializer.AddInt(BITS_IN_INT + BITS_IN_BOOL);
+            AddFieldHeader(name, BITS_IN_BOOL);
             Serializer.AddBool(b);
         }
 
         public void AddLong(string name, long l)
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            Serializer.AddInt(BITS_IN_INT + BITS_IN_LONG);
+            AddFieldHeader(name, BITS_IN_LONG);
             Serializer.AddLong(l);
         }
 
         public void AddDouble(string name, double d)
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            Serializer.AddInt(BITS_IN_INT + BITS_IN_DOUBLE);
+            AddFieldHeader(name, BITS_IN_DOUBLE);
             Serializer.AddDouble(d);
         }
 
         public void AddFloat(string name, float f)
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            Serializer.AddInt(BITS_IN_INT + BITS_IN_FLOAT);
+            AddFieldHeader(name, BITS_IN_FLOAT);
             Serializer.AddFloat(f);
         }
 
@@ -100,10 +92,9 @@
 
         public void AddOther<T>(string name, T serializable) where T:IKeyBasedSerializable
         {
-            Serializer.AddInt(KeyHash.Of(name));
             // The group length sits at the position the reader stores for this key, which is where
             // ReadOther begins.
-            var index = StartGroup();
+            var index = StartNamedGroup(name);
             // Sub Fields
             
             serializable.Serialize(this);
@@ -112,8 +103,21 @@
 
         public void AddList<T>(string name, List<T> serializables) where T:IKeyBasedSerializable
         {
-            Serializer.AddInt(KeyHash.Of(name));
-            var index = StartGroup();           
+            AddCollection<T>(name, serializables);
+        }
+
+        public void AddArray<T>(string name, T[] serializables) where T:IKeyBasedSerializable
+        {
+            AddCollection<T>(name, serializables);
+        }
+
+        /// <summary>
+        /// Shared layout for lists and arrays: an outer group holding the count and one group per
+        /// element.
+        /// </summary>
+        private void AddCollection<T>(string name, IList<T> serializables) where T:IKeyBasedSerializable
+        {
+            var index = StartNamedGroup(name);
             
             // The count sits inside the group, after the group length and before the element
             // groups.
@@ -133,31 +137,11 @@
             EndGroup(index);
         }
 
-        public void AddArray<T>(string name, T[] serializables) where T:IKeyBasedSerializable
-        {
-            Serializer.AddInt(KeyHash.Of(name));
-            var index = StartGroup();
-            
-            Serializer.AddInt(serializables.Length);
-            for(int i=0;i<serializables.Length;i++)
-            {
-                var obj = serializables[i];
-                var elementIndex = StartGroup();
-                // Sub Fields
-
-                obj.Serialize(this);
-                EndGroup(elementIndex);
-            }
-
-            EndGroup(index);
-        }
-
         public void AddString(string name, string s)
         {
-            Serializer.AddInt(KeyHash.Of(name));
             // The group covers the length word, the string's 32-bit prefix (-1 for null) and its
             // characters.
-            var index = StartGroup();
+            var index = StartNamedGroup(name);
             
             Serializer.AddString(s);
             
@@ -170,11 +154,26 @@
         /// </summary>
         public void Finish()
         {
-            int end = Serializer.Offset;
-            Serializer.Offset = start;
-            Serializer.AddInt(end - start);
-            
-            Serializer.Offset = end;
+            EndGroup(start);
+        }
+
+        /// <summary>
+        /// Writes a fixed-size field's hash and its length, which is 32 for the length word plus
+        /// dataBits; the reader adds it to the length word's position to reach the next hash.
+        /// </summary>
+        private void AddFieldHeader(string name, int dataBits)
+        {
+            Serializer.AddInt(KeyHash.Of(name));
+            Serializer.AddInt(BITS_IN_INT + dataBits);
+        }
+
+        /// <summary>
+        /// Writes a variable-size field's hash followed by its reserved group length word.
+        /// </summary>
+        private int StartNamedGroup(string name)
+        {
+            Serializer.AddInt(KeyHash.Of(name));
+            return StartGroup();
         }
 
         private int StartGroup()
@@ -185,8 +184,8 @@
         }
 
         /// <summary>
-        /// Same backfill as Finish: the length is counted from the reserved word, includes it, and
-        /// Offset is restored to the end.
+        /// Backfill used by groups and by Finish: the length is counted from the reserved word,
+        /// includes it, and Offset is restored to the end.
         /// </summary>
         private void EndGroup(int index) 
         {
